When a ped resorts to a forced grab and the target drives or runs far off, the ped keeps chasing with no distance at which it quits. Let it give up once the target has clearly got away, ending the encounter without taking any money.

Before the first clip has started, a forced grab in ProcessTaking has only one distance rule: while the ped is more than 1.30 units from the target, the tick returns and nothing else happens. That suits a target who is a few steps away, but it treats one who is 80 units off and still moving in exactly the same way. As far as these lines go, the chase has no way to fail. The duration that callers hand to the constructor may eventually stop it from outside, which I still have to check, but that would not be a decision about the target escaping.

I want a second, much larger distance at which the grab is abandoned. A time limit is the obvious alternative, but it would also cut off a ped that is just about to catch someone, while distance says directly that the target got away. I choose 50 units so that a target who has merely jogged off during the wait for an answer is probably still pursued. The cost is that a target who circles nearby is still followed as today, and I accept that.

Giving up has to clear the ped's tasks, because the native issued when the forced grab begins probably keeps the ped moving toward the target even after this state is done. After that I use FinishTaking, so an abandoned chase closes the same way as other takes; that probably includes its usual speech line, which callers would notice along with the earlier end. TakeMoney is not called on this path, since no grab happened. The limit applies only while forced is true and animStarted is false, so handovers and clips already under way never meet it. The comment in BeginTaking that says ProcessTaking simply waits also has to mention the new outcome.

With the target at 80 units, the present lines return on every tick; the new ones clear the tasks and finish the take. At 12 units both return and keep waiting, and at 1.0 both go on to the grab. A test should pin the boundary: exactly 50 still waits, anything above it gives up. It should also confirm that the wallet is untouched after giving up and that a handover at 80 units is not abandoned by this rule.

@@ -20,6 +20,7 @@
         private const int ClipStallTimeoutMs = 3000;
         private const int MinStolenAmount = 40;
         private const int MaxStolenAmount = 180;
+        private const float ForcedGrabGiveUpDistance = 50f;
         private readonly GTA.Ped target;
         private readonly InteractV.Configuration.Config config;
         private readonly InteractAI.Models.ActorAction action;
@@ -373,7 +374,7 @@
             {
                 // Only a forced grab issues this native on the ped and target before the clips
                 // start; ProcessTaking then waits until the ped is within 1.30 units of the
-                // target.
+                // target, or gives up once the target is beyond ForcedGrabGiveUpDistance.
                 GTA.Native.Function.Call(
                     (GTA.Native.Hash)7640095384362883202L,
                     (GTA.Native.InputArgument)((GTA.PoolObject)Ped).Handle,
@@ -418,12 +419,23 @@
 
         private void ProcessTaking(bool forced)
         {
-            // For a forced grab, nothing else happens until the ped is within 1.30 units of the
+            // For a forced grab, no clip starts until the ped is within 1.30 units of the
             // target. While the first clip has not started, each tick in range clears tasks and
             // repeats the ped-and-target native from OnEnter, here with 500.
             if (forced && !animStarted)
             {
-                if (((GTA.Entity)Ped).Position.DistanceTo(((GTA.Entity)target).Position) > 1.30f)
+                float targetDistance = ((GTA.Entity)Ped).Position.DistanceTo(((GTA.Entity)target).Position);
+
+                // A target this far off has got away: the ped stops chasing and the take ends
+                // without any money being charged.
+                if (targetDistance > ForcedGrabGiveUpDistance)
+                {
+                    Ped.Task.ClearAll();
+                    FinishTaking();
+                    return;
+                }
+
+                if (targetDistance > 1.30f)
                 {
                     return;
                 }
